In the notice date box, a click that lands partway along an empty mask leaves the caret there, so the first digits typed go into the month or year and the user has to go back and start again. When nothing has been entered yet, going into the box, by mouse or by keyboard, should put the caret at the beginning so a date can simply be typed. Once the box holds any part of a date, the caret must stay where the user puts it, so that single digits can still be corrected. The date itself must never be altered.

The slot for mskNoticeDate is a bare one today: its setter stores the reference and its summary says it has no events. The form therefore has no say, through this property, in what happens when the user goes into the box. A MaskedTextBox shows its prompt characters and separators even when it is empty, so to the native edit control there is text to click on, and the caret lands wherever the mouse was.

Suppose the mask is 00/00/0000, which is probably close to what the form sets, though the mask is not decided here. The user clicks an empty box at position 6 and types 12. Under the present lines the caret stays at 6 and the box reads __/__/12__, with the day typed into the year. With the new handler the click ends with the caret at 0, and the same keys give 12/__/____. If the box already reads 12/__/____ and the user clicks at position 3, two edit positions are assigned, the handler returns early, and typing carries on at 3 exactly as it does now.

I need an emptiness test that does not depend on what the control displays. Comparing Text with an empty string is unreliable, because Text can contain the separators depending on how TextMaskFormat is set. The control's MaskedTextProvider exposes AssignedEditPositionCount, which counts only the positions the user or the program has really filled, so zero means empty whatever the mask or prompt character is. The provider is null when no mask is set; in that case the box behaves like an ordinary text box and I leave it alone. Naming the type brings in System.ComponentModel, which holds only this one name I need.

One event is not enough. Enter is raised when focus arrives, but on a mouse click the native control places its caret after that, so a caret set in Enter alone would be overwritten. Click comes at the release of the button, when the caret has already been placed, so that is where the mouse case is settled. Click alone would miss the keyboard: if the box was emptied while its caret stood in the middle, tabbing back in can leave it there. I subscribe the same handler to both events, and running it twice for one click does no harm because it only sets a caret position.

The simplest alternative would be to select the whole content on entry. That suits an empty box, but on a filled one it makes the next keystroke wipe the date, which is a poor trade for someone fixing one wrong digit. I prefer to act only on the empty state. A side effect is that dragging across an empty mask no longer keeps a selection, since the Click at the end collapses it; there is nothing there but prompts and separators, so I accept that.

The subscriptions belong in the property setter. If the slot is given another control, the outgoing box has to stop calling into the form and the incoming one has to start, and assigning the same box twice must not stack handlers. Detaching, storing and then attaching covers all three, and a null value simply skips the attach step. The handler works from sender, so it acts on the box that raised the event and does not read the field again.

Two comments become false and need mending. The note above txtIntermediaryCity says that everything through mskNoticeDate has no handlers; it should now stop at chkERI and speak of the text boxes and the check box only. The summary on mskNoticeDate itself has to say what is wired. The handler calls Select and never writes Text, so no stored value can change because of it.

A test should pin down the caret for an empty box after Enter and after Click, for a partly filled box where SelectionStart must not move, and for a box without a mask. It should also replace the control once and check that the old one no longer reacts.

@@ -9,6 +9,7 @@
  * control, and one text box chains three TextChanged handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -718,8 +719,8 @@
         }
 
         /// <summary>
-        /// The text boxes, the check box and the masked box from here through mskNoticeDate have no
-        /// handlers. Their setters only store the reference, under the form lock.
+        /// The text boxes and the check box from here through chkERI have no handlers. Their
+        /// setters only store the reference, under the form lock.
         /// </summary>
         internal virtual TextBox txtIntermediaryCity
         {
@@ -764,7 +765,8 @@
         }
 
         /// <summary>
-        /// A MaskedTextBox slot with no events. Reassigning it swaps the reference only.
+        /// Enter and Click both run mskNoticeDate_PlaceCaret, so that typing into an empty date
+        /// starts at the beginning of the mask. Both subscriptions move with the control.
         /// </summary>
         internal virtual MaskedTextBox mskNoticeDate
         {
@@ -776,8 +778,40 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler _mskNoticeDate_PlaceCaret = mskNoticeDate_PlaceCaret;
+                if (_mskNoticeDate != null)
+                {
+                    _mskNoticeDate.Enter -= _mskNoticeDate_PlaceCaret;
+                    _mskNoticeDate.Click -= _mskNoticeDate_PlaceCaret;
+                }
+
                 _mskNoticeDate = value;
-            }
+                if (_mskNoticeDate != null)
+                {
+                    // Enter covers the keyboard. A mouse click places its own caret after Enter,
+                    // so Click is needed as well.
+                    _mskNoticeDate.Enter += _mskNoticeDate_PlaceCaret;
+                    _mskNoticeDate.Click += _mskNoticeDate_PlaceCaret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the mask while no part of the date has been entered. A
+        /// full or partly filled date keeps the caret where the user put it.
+        /// </summary>
+        private void mskNoticeDate_PlaceCaret(object sender, EventArgs e)
+        {
+            MaskedTextBox noticeDateBox = (MaskedTextBox)sender;
+            // The provider is null when the box has no mask. The count covers filled positions
+            // only, not prompt characters or separators.
+            MaskedTextProvider entered = noticeDateBox.MaskedTextProvider;
+            if (entered == null || entered.AssignedEditPositionCount > 0)
+            {
+                return;
+            }
+
+            noticeDateBox.Select(0, 0);
         }
 
         internal virtual Label Label204
